HostConstruct keeps its modules in two sets, Main and All, and the code that deals with both repeats itself. Build spells each lifecycle hook's name as a string beside the calls and must remember to report it after every step. The rule that Main is searched before All is written twice, and so is the slicing of the save buffer. A slip in any one copy would go unnoticed. Please have each of these rules stated once. Hook names and order, lookup results and saved bytes must all stay exactly as they are.

Build runs four fixed lifecycle hooks, and each follows the same pattern: call the hook on Main, for two of them call it on All as well, then call Hooked with the hook's name typed out as a string. Hooked passes the name to onHook and clears Reached. So the name appears in the call and again in the literal, and nothing ties the two together. If a method is renamed, the string keeps the old name and still compiles.

The reporting step is the more delicate part. Reached is emptied only by Hooked once the hooks are under way, so a hook added without its Hooked call would leave its modules in Reached, and they would be credited to whichever hook reports next. I want running and reporting to be one operation for the fixed hooks. RunHook takes the callback, the name and the parts to run, runs the parts in order and then calls Hooked. The names come from nameof on the Main method, which yields the same text as today's literals.

The blocks are a deliberate exception. In the loop, AddBlock runs first and the string built from the block is made afterwards. If I passed that string to RunHook it would be formatted before the block is added, and the text of a block may well depend on whether it already belongs to a construct. I leave the loop calling AddBlock and then Hooked, which is also why Hooked stays as its own method instead of being folded into the new one.

I also considered one helper that applies an operation to both sets, since Main and All are so often called in pairs. EverythingLinkedUp and AfterEverythingLinkedUp are called on Main alone, though, and the two sets have different types; whether they share a base that carries these methods would have to be checked. A list of actions needs no such assumption. I pass lambdas rather than method groups, because a lambda fits Action whatever the hook returns. An exception in a part still leaves before anything is reported, as it does now.

The lookup is simpler. Module asks Main for the interface and falls back to All, and Modules does the same for every registered FullInterface. The precedence of Main is one rule and belongs in one place, so FindModule holds it and both use it. It returns object, which suits the as T cast in Module and the IEnumerable<object> that Modules already exposes. An interface found in neither set still gives null, which Module returns and Modules filters out before Distinct.

SaveByteData writes Main, notes the cursor as mainEnd, writes All, and then cuts two pieces from Help.SaveBuffer with two differently shaped expressions. Both are really the bytes between two cursor positions. Suppose the cursor stands at 12 after Main and at 20 after All. Today the first piece is Take(12) and the second is Skip(12).Take(8). With SavedBytes the first becomes Skip(0).Take(12) and the second stays Skip(12).Take(8), so the arrays hold the same 12 and 8 bytes. If All writes nothing, the second range is 12 to 12 and gives an empty array, as before. Both copies are still taken after both sets have written, so the timing is unchanged as well.

For callers nothing should differ. The module command builds a construct with a row of blocks, and the id command feeds the result of SaveByteData straight into LoadByteData on a copy; both rely on signatures I am not touching. The class is partial, so I should check that no other part already has a member with one of the three new private names, though a clash is unlikely.

A test should pin the sequence of names given to onHook. For a single block that is LinkUpExternallyPriorToBlocksInitialising, the BlockAdded text, LinkUpExternallyAfterBlocksInitialising, EverythingLinkedUp and AfterEverythingLinkedUp. It should also check that Reached is empty after Build, that a module in the All set is still found through Module, and that a save and load into a second construct carries both pieces across.

@@ -53,23 +53,34 @@
 			ModuleCreator.AddMainModules(Main, this, IsClient);
 			ModuleCreator.AddAllModules(All, this, IsClient);
 			Reached.Clear();
-			Main.LinkUpExternallyPriorToBlocksInitialising();
-			All.LinkUpExternallyPriorToBlocksInitialising();
-			Hooked(onHook, "LinkUpExternallyPriorToBlocksInitialising");
+			RunHook(onHook, nameof(Main.LinkUpExternallyPriorToBlocksInitialising),
+				() => Main.LinkUpExternallyPriorToBlocksInitialising(),
+				() => All.LinkUpExternallyPriorToBlocksInitialising());
 			foreach (var block in blocks ?? new HostBlock[0])
 			{
 				AddBlock(block);
 				Hooked(onHook, $"BlockAdded ({block})");
 			}
 
-			Main.LinkUpExternallyAfterBlocksInitialising();
-			All.LinkUpExternallyAfterBlocksInitialising();
-			Hooked(onHook, "LinkUpExternallyAfterBlocksInitialising");
-			Main.EverythingLinkedUp();
-			Hooked(onHook, "EverythingLinkedUp");
-			Main.AfterEverythingLinkedUp();
-			Hooked(onHook, "AfterEverythingLinkedUp");
+			RunHook(onHook, nameof(Main.LinkUpExternallyAfterBlocksInitialising),
+				() => Main.LinkUpExternallyAfterBlocksInitialising(),
+				() => All.LinkUpExternallyAfterBlocksInitialising());
+			RunHook(onHook, nameof(Main.EverythingLinkedUp), () => Main.EverythingLinkedUp());
+			RunHook(onHook, nameof(Main.AfterEverythingLinkedUp), () => Main.AfterEverythingLinkedUp());
 			return this;
+		}
+
+		/// <summary>
+		/// Runs the parts of a hook in order, then reports the hook.
+		/// </summary>
+		private void RunHook(Action<string> onHook, string hook, params Action[] parts)
+		{
+			foreach (var part in parts)
+			{
+				part();
+			}
+
+			Hooked(onHook, hook);
 		}
 
 		private void Hooked(Action<string> onHook, string hook)
@@ -97,14 +108,19 @@
 		/// </summary>
 		public T Module<T>() where T : class
 		{
-			return (Main.Get(typeof(T)) ?? All.Get(typeof(T))) as T;
+			return FindModule(typeof(T)) as T;
 		}
 
 		/// <summary>
 		/// Each module made for this construct, main modules first.
 		/// </summary>
 		public IEnumerable<object> Modules => PluginLoader.Instance.Classes.MainConstructModules.Concat(PluginLoader.Instance.Classes.AllConstructModules)
-			.Select(p => Main.Get(p.Key.FullInterface) ?? All.Get(p.Key.FullInterface)).Where(m => m != null).Distinct();
+			.Select(p => FindModule(p.Key.FullInterface)).Where(m => m != null).Distinct();
+
+		private object FindModule(Type type)
+		{
+			return Main.Get(type) ?? All.Get(type);
+		}
 
 		/// <summary>
 		/// The byte data of the main modules, then of the all-construct modules, as the game saves
@@ -116,7 +132,12 @@
 			Main.SaveByteData(ref cursor);
 			uint mainEnd = cursor;
 			All.SaveByteData(ref cursor);
-			return (Help.SaveBuffer.Take((int) mainEnd).ToArray(), Help.SaveBuffer.Skip((int) mainEnd).Take((int) (cursor - mainEnd)).ToArray());
+			return (SavedBytes(0, mainEnd), SavedBytes(mainEnd, cursor));
+		}
+
+		private static byte[] SavedBytes(uint start, uint end)
+		{
+			return Help.SaveBuffer.Skip((int) start).Take((int) (end - start)).ToArray();
 		}
 
 		public void LoadByteData((byte[] main, byte[] all) data)
